A GUITextData label keeps wrapped variants of its text per font size and width, but they do not follow the label. When the label is reset or given different text, old variants stay stored and can be drawn in place of the new text. Copied labels share the same entries, so re-wrapping one alters the other. Storing twice with a width of 0 or less piles up entries.

Variants should last only while the label's source text (raw text if present, otherwise display text) is unchanged, belong to one label, and exist once per font size and width, the latest winning.

The wrapped variants are meant to be derived data: a label has a text, and each variant is that text broken up for one font size and width. The trouble is that nothing ties a variant to the text it comes from. GUIWrappedTextData does have a rawText field, but its only constructor leaves it empty, so an entry cannot say what it was made from.

The consequence is plainest in Reset. It empties text and rawText, and its own comment says that the wrapped cache is left alone. A label that is supposed to be empty therefore still carries the broken-up form of what it held before, and a lookup by size and width probably still finds it.

The ordinary setters have the same gap. SetText with one string assigns text and marks the state done; SetRawText assigns rawText and marks it updated; the two-string form assigns both. None of them touches wrappedTextData. This matters in practice, because menu items are filled by passing another label's GetText() to SetText, and popup items and the text game go through SetRawText.

Take a label with text "Hello world" and no raw text. Someone stores "Hello\nworld" for size 12 and width 200, and then calls SetText("Goodbye"). Today text becomes "Goodbye" while the entry for 12 and 200 still reads "Hello\nworld". With the new lines the source changes from "Hello world" to "Goodbye", the entries are dropped, and a lookup should fall back to "Goodbye" until a new variant is stored.

The obvious cure is to empty the cache in every setter. I don't want that, because setting the same text again is harmless and would throw away good variants. In the right-to-left case it would be worse: rawText holds the source, and SetText with one string probably just delivers the converted display form of it. Clearing there could discard the variants that the conversion has only just produced.

So I need a notion of source text: rawText when there is any, otherwise text. A setter reads the source before assigning, assigns, and clears only if the source is now different. SetText("cba") on a label whose raw text is "abc" leaves the source at "abc" and the variants survive, whereas SetRawText("xyz") on the same label drops them.

There is one catch. Storing a variant also writes it into text, so a label without raw text no longer holds its original string after the first store. In the earlier example text is "Hello\nworld", and comparing it directly with a repeated SetText("Hello world") would look like a change. This is where the unused rawText on the entry earns its place: each stored variant records its source, and when text equals a stored variant, the source is taken from that entry.

With that, repeating SetText("Hello world") compares "Hello world" with "Hello world" and keeps the entry. Storing a second variant at width 100 also records "Hello world", not the already broken string, because the source is read before any entry is modified. The order matters: if the entry were overwritten first, the link from text back to its source could be lost.

I considered checking the recorded source at lookup time instead of clearing in the setters. That would also catch code that writes the public fields directly, but entries already serialized with an empty rawText would have no origin to check and would stop matching at once. Clearing on change leaves those usable until their label's text really changes. An entry with an empty rawText is simply skipped when the source is worked out. Direct writes to text or rawText still bypass the setters, and that stays a limit of the design.

The sharing comes from Set, which builds a new array but puts the source label's own entry objects into it. If label B is copied from A and B then stores "Hel\nlo world" for size 12 and width 200, the matching entry is modified in place and A sees it too. Copying each entry, including its recorded source, breaks that link. It also becomes necessary for the new rule, since storing now writes rawText on the entry as well as text.

The third problem sits in the storing overload. Its match requires width > 0, so SetText("a", 12, 0) followed by SetText("b", 12, 0) leaves two entries for the same key, with "a" in front, and a search from the front gives the older one. Matching on font size and width alone leaves one entry that reads "b". I see no reason for a width of 0 or less to be special as a key, and with a positive width the in-place replacement works as it does now.

Reset clears unconditionally, since an emptied label has no text that a variant could belong to. The price is that resetting and then setting the very same string needs the variant to be stored again. State is still untouched there. The three setters keep their checks for empty arguments, so a call they ignore today leaves both the text and the variants alone.

For compatibility, the three-argument constructor of GUIWrappedTextData stays and a four-argument one is added next to it. No serialized field is new; an existing one merely gets a value. What I still want to check is kConverter, whose TextToRTL takes a label and a width: if it stores a variant and only then sets a different raw text, that variant is now dropped. If the raw text it sets equals the display text it started from, the source is the same and the variant stays.

Tests should pin down the pairs that are easy to confuse. Setting different text empties the entries, while setting the same text after a store keeps them. A new display form under the same raw text keeps them, and a new raw text drops them. Reset leaves none. Storing on a copied label leaves the original's entry unchanged, and two stores at size 12 and width 0 leave a single entry holding the second string.

@@ -3,8 +3,11 @@
  * wrapped variants keyed by font size and width. Setters that change the text or raw text mark the
  * state Updated, except SetText(string), which marks it RTLDone; SetRTLProcessing, SetState and
  * ResetState set it directly. The single-string setters ignore an empty argument, so clearing goes
- * through Reset, SetNewText or SetText(string, string). Set copies the wrapped entries by
- * reference, so copied instances share them.
+ * through Reset, SetNewText or SetText(string, string).
+ * The wrapped variants belong to the source text of the label, which is the raw text if there is
+ * any and the display text otherwise. Setters that change the source drop the variants; setters
+ * that only deliver another display form of the same source keep them. Set copies the wrapped
+ * entries one by one, so copied instances do not share them.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,8 @@
 using NVorbis.Contracts;
 
 /// <summary>
-/// One cached wrapped variant; the constructor leaves rawText empty.
+/// One cached wrapped variant. rawText holds the source text the variant was made from; it is
+/// empty when the source is not known, as after the constructor without a raw text.
 /// </summary>
 [System.Serializable]
 public class GUIWrappedTextData
@@ -29,6 +33,22 @@
     public int fontSize = 0;
     public int width = 0;
 
+    public GUIWrappedTextData(string _text, string _rawText, int _fontSize, int _width)
+        : this(_text, _fontSize, _width)
+    {
+        rawText = _rawText;
+    }
+
+    public bool HasSize(int _fontSize, int _width)
+    {
+        return fontSize == _fontSize && width == _width;
+    }
+
+    public GUIWrappedTextData Copy()
+    {
+        return new GUIWrappedTextData(text, rawText, fontSize, width);
+    }
+
     public GUIWrappedTextData(string _text, int _fontSize, int _width)
     {
         text = _text;
@@ -93,12 +113,12 @@
             rawText = guiTextData.rawText;
             SetRTLUpdated();
             int i = 0;
-            // The array is new but its elements are the source's objects. A later SetText(text,
-            // fontSize, width) on either instance therefore changes the shared entry for both.
+            // Each entry is copied, because SetText(text, fontSize, width) changes entries in
+            // place and must not reach into the other instance.
             wrappedTextData = new GUIWrappedTextData[0];
             for (i = 0; i < guiTextData.wrappedTextData.Length; i++)
             {
-                wrappedTextData = (GUIWrappedTextData[])RuntimeServices.AddArrays(typeof(GUIWrappedTextData), (Array)wrappedTextData, (Array)new GUIWrappedTextData[] { guiTextData.wrappedTextData[i] });
+                wrappedTextData = (GUIWrappedTextData[])RuntimeServices.AddArrays(typeof(GUIWrappedTextData), (Array)wrappedTextData, (Array)new GUIWrappedTextData[] { guiTextData.wrappedTextData[i].Copy() });
             }
         }
     }
@@ -110,9 +130,62 @@
             UnityEngine.Debug.Log("Reset()");
         }
 
-        // State and the wrapped cache are left as they are.
+        // State is left as it is. The wrapped variants go together with their text.
         text = string.Empty;
         rawText = string.Empty;
+        ClearWrappedText();
+    }
+
+    /// <summary>
+    /// The text the wrapped variants are made from: the raw text if there is any, otherwise the
+    /// display text.
+    /// </summary>
+    protected virtual string GetSourceText()
+    {
+        if (rawText != string.Empty)
+        {
+            return rawText;
+        }
+
+        // Storing a variant also puts it into text. In that case the entry still knows the text
+        // it was made from.
+        int i = 0;
+        for (i = 0; i < wrappedTextData.Length; i++)
+        {
+            if (wrappedTextData[i].text == text && wrappedTextData[i].rawText != string.Empty)
+            {
+                return wrappedTextData[i].rawText;
+            }
+        }
+
+        return text;
+    }
+
+    protected virtual void ClearWrappedText()
+    {
+        if (wrappedTextData.Length == 0)
+        {
+            return;
+        }
+
+        if (debugMode)
+        {
+            UnityEngine.Debug.Log(text + " - ClearWrappedText");
+        }
+
+        wrappedTextData = new GUIWrappedTextData[0];
+    }
+
+    /// <summary>
+    /// Drops the wrapped variants if the source text is no longer _previousSource, the value
+    /// GetSourceText gave before the text or raw text was assigned.
+    /// </summary>
+    protected virtual void ClearStaleWrappedText(string _previousSource)
+    {
+        if (GetSourceText() != _previousSource)
+        {
+            ClearWrappedText();
+        }
     }
 
     /// <summary>
@@ -192,13 +265,16 @@
 
         int i = 0;
         bool exists = false;
-        // Entries are updated in place only when width is positive. With a width of 0 or less,
-        // each call appends another entry.
+        // Read before any entry changes, since the source may be known only through an entry.
+        string source = GetSourceText();
+        // There is one entry per font size and width, whatever the width is; storing again
+        // replaces it.
         for (i = 0; i < wrappedTextData.Length; i++)
         {
-            if (wrappedTextData[i].fontSize == fontSize && wrappedTextData[i].width == width && width > 0)
+            if (wrappedTextData[i].HasSize(fontSize, width))
             {
                 wrappedTextData[i].text = _text;
+                wrappedTextData[i].rawText = source;
                 exists = true;
             }
         }
@@ -206,7 +282,7 @@
         if (!exists)
         {
             wrappedTextData = (GUIWrappedTextData[])RuntimeServices.AddArrays(typeof(GUIWrappedTextData), (Array)wrappedTextData, (Array)new GUIWrappedTextData[] {
-                    new GUIWrappedTextData(_text, fontSize, width)
+                    new GUIWrappedTextData(_text, source, fontSize, width)
                 });
         }
 
@@ -245,7 +321,10 @@
 
         if (_text != string.Empty)
         {
+            // With a raw text present this is only another display form, so the variants stay.
+            string source = GetSourceText();
             text = _text;
+            ClearStaleWrappedText(source);
             SetRTLDone();
         }
     }
@@ -289,7 +368,9 @@
 
         if (_rawText != string.Empty)
         {
+            string source = GetSourceText();
             rawText = _rawText;
+            ClearStaleWrappedText(source);
             SetRTLUpdated();
         }
     }
@@ -305,8 +386,10 @@
         // clears rawText.
         if (_text != string.Empty || _rawText != string.Empty)
         {
+            string source = GetSourceText();
             text = _text;
             rawText = _rawText;
+            ClearStaleWrappedText(source);
             SetRTLUpdated();
         }
     }
